On the multiplication settings, players can only turn multipliers on or off one at a time, so practising everything they have unlocked takes a press per button. Offer a single action a button can trigger that selects every unlocked multiplier, and, when all are already selected, returns to just the first unlocked one. Locked multipliers must never end up selected by it, and the calculate mode should reset as it does for a single press.

MultiplierChange takes one multiplierId and toggles its membership in multiplierIds, removing a selected id only when another remains. That is a sensible rule for a single button, but it is the only kind of step a player gets. With buttons 0 to 3 unlocked and only button 0 selected, reaching the full set takes three calls, with ids 1, 2 and 3. Going back to button 0 alone takes three more. A single call for the whole set removes that chore.

I want this as its own public method without parameters, because a UI button can then be wired to it directly. Calling MultiplierChange in a loop looks tempting, but it toggles: with 0 and 2 selected out of 0 to 3, looping over all four ids would drop 0 and 2 while adding 1 and 3. So the new method works out the target set first and replaces the selection in one go. It then calls UpdateMultipliers once and sets CalculateId to 2. The comment on calculateId names the methods that restore it to 2, so it has to mention this one as well.

What counts as unlocked comes from the interactable flag on each entry of multiplierButtons. That is the same thing that decides whether the player can press a button, so the bulk action cannot offer more than single presses do, and no access rule gets repeated here. With 0 to 3 interactable, a selection of 0 alone becomes 0, 1, 2, 3 on the first call and 0 alone again on the second. A partial selection such as 2 alone also becomes 0, 1, 2, 3, since the fallback applies only when nothing unlocked is missing.

Some cases need care. If no button is interactable, the method returns before touching anything, so the existing selection survives and multiplierIds is not emptied. If just one button is unlocked and selected, the call leaves the same single id in place. A locked id that is already in the list, perhaps from an assigned homework, disappears either way, because the list is cleared before the unlocked ids go in. Order matters too: the multiply panel reads gameSettings.Multipliers by the number of games done, so the sequence of factors follows the list. After selecting all, the ids stand in button order, whatever order the player pressed them in before. I find that predictable, and MultiplierChange keeps its own behaviour.

A test should pin down the round trip from one selected id to all unlocked ids and back, the partial selection that fills up, a locked button staying out, and the untouched selection when every button is locked. It should also check that CalculateId is 2 after a call that changes the selection. The scene still needs a button hooked to the method; until then, nothing changes for players.

@@ -76,8 +76,8 @@
 	/// </summary>
 	private readonly float[] gameTimes = {20f, 40f, 60f, 120f, 180f, 240f, 300f};
 	/// <summary>
-	/// Index into calculateTypes for every calculate sprite. ResetMultiplication and
-	/// MultiplierChange restore it to 2.
+	/// Index into calculateTypes for every calculate sprite. ResetMultiplication,
+	/// MultiplierChange and ToggleAllMultipliers restore it to 2.
 	/// </summary>
 	private int calculateId = 2;
 	private bool langChangeSubscribed = false;
@@ -515,6 +515,32 @@
 		Session.I.SetHomeworkId(GameType);
 	}
 
+	/// <summary>
+	/// Selects every interactable multiplier button in button order. When all of them are already
+	/// selected, only the first interactable one stays selected. Locked buttons are never selected.
+	/// </summary>
+	public void ToggleAllMultipliers()
+	{
+		List<int> availableIds = new List<int>();
+		for (int i = 0; i < multiplierButtons.Length; i++)
+		{
+			if (multiplierButtons[i].interactable)
+				availableIds.Add(i);
+		}
+
+		// With every button locked there is nothing to choose from, so the selection is kept.
+		if (availableIds.Count == 0) return;
+
+		bool allSelected = availableIds.TrueForAll(multiplierIds.Contains);
+		multiplierIds.Clear();
+		if (allSelected)
+			multiplierIds.Add(availableIds[0]);
+		else
+			multiplierIds.AddRange(availableIds);
+		UpdateMultipliers();
+		CalculateId = 2;
+	}
+
 	public void MultiplierChange(int multiplierId) {
 		// Toggles membership, but a selected id is removed only when another remains.
 		if (multiplierIds.Contains(multiplierId) && multiplierIds.Count > 1)
